Saving a FilmGrain and loading it back loses almost everything that makes it look the way it does. Only the active flag survives, so a player who tunes the grain strength gets the component switched on or off correctly, but with whatever look the target object already had. A saved FilmGrain should come back with its grain type, intensity and response, including whether each of them is overridden. Saves made before this must still load, leaving the settings they lack untouched. The custom grain texture is out of scope and stays unsaved.

WriteScriptableObject emits a single property, active, read through the VolumeComponent base. On the way back, the case for active assigns that flag and every other name falls to the default branch, which calls reader.Skip. The header comment says the same: one bool goes out and one bool comes in. That is a thin record for an effect whose purpose is its look. FilmGrain carries type, intensity and response as volume parameters, and none of them reaches the save.

Each of these parameters is really two pieces of state. There is the value, and there is overrideState, which tells the volume system whether this component contributes that value at all. Saving only the values would leave a trap: an intensity restored onto an object where the parameter is not overridden would sit there with no visible effect. The reverse also matters, because a setting the player left un-overridden should not come back as overridden. So I store both halves for all three parameters, which makes six new properties next to active.

For the shape of the data, I prefer flat names on the same level as active, with a plain bool, int or float each, over handing whole parameter objects to the serializer. Flat primitives follow the pattern already used for active and do not depend on how ES3 would treat the URP parameter classes. Replacing a parameter object on load could also disturb references that the volume system probably keeps to the existing ones. Assigning value and overrideState on the existing parameters avoids that question. The grain type is an enum, so I write it as an int and cast it back. The price is that the stored number depends on the enum keeping its numbering, which I accept for a type that comes from URP.

Take a FilmGrain that is active, with intensity 0.6 and response 0.3, both overridden, loaded into an object whose intensity is 0 and not overridden. Today the save holds only active = true, so the target ends up active, still with intensity 0 and no override, and the grain does not appear. With the new properties the save also holds intensity 0.6 and response 0.3 with their override flags set to true, and the target ends up with exactly those. The grain type travels in the same way.

Compatibility holds in both directions. An older save that contains only active triggers only that case, so type, intensity and response on the target keep what they had. A newer save read by the present code meets names it does not know and skips them through the default branch. The name active and its bool format do not change, and the default branch stays as the fallback. Since both float parameters are clamped in URP, assigning through value also keeps a hand-altered number inside the allowed range.

The texture deserves an explicit decision. It is an asset reference rather than a number, and restoring it depends on how the project resolves references, so I leave it out. The consequence is that a FilmGrain using the custom lookup comes back with that type selected but with whichever texture the target already holds. The header and the comment in the write method should say so, because both currently claim that active is all that is stored. The ES3Properties attribute names members of the type, so it should gain type, intensity and response too; the override flags are not members of FilmGrain itself and do not belong there.

A test should round-trip a FilmGrain with distinct non-default values and a mixture of override flags, for example intensity overridden and response not, into a second instance set up the opposite way, and compare all seven stored properties. Mixed flags matter because they would expose two cases wired to the wrong parameter. A second test should load data holding only active and check that the other three parameters are unchanged in both value and override state.

@@ -1,14 +1,15 @@
 /*
- * Persists a FilmGrain component with ES3 by writing one bool, active, and reading it back into
- * the object passed in. During loading every stored name is checked, with active assigned and all
- * others skipped. FilmGrain arrays are handled by an array type built on this type's Instance.
+ * Persists a FilmGrain component with ES3 by writing active plus the value and override state of
+ * type, intensity and response, and reading them back into the object passed in. The texture is
+ * not saved. During loading every stored name is checked, with known names assigned and all others
+ * skipped. FilmGrain arrays are handled by an array type built on this type's Instance.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
 namespace ES3Types
 {
-	[UnityEngine.Scripting.Preserve, ES3Properties("active", "<displayName>k__BackingField")]
+	[UnityEngine.Scripting.Preserve, ES3Properties("active", "<displayName>k__BackingField", "type", "intensity", "response")]
 	public class ES3UserType_UnityEngine_Rendering_Universal_FilmGrain : ES3ScriptableObjectType
 	{
         public static ES3Type Instance = null;
@@ -21,8 +22,15 @@
         protected override void WriteScriptableObject(object obj, ES3Writer writer)
         {
             var instance = (UnityEngine.Rendering.Universal.FilmGrain)obj;
-            // Only the active flag, read via the VolumeComponent base, is saved for FilmGrain.
+            // The active flag is read via the VolumeComponent base. The texture is not saved.
             writer.WriteProperty("active", ((UnityEngine.Rendering.VolumeComponent)instance).active, ES3Type_bool.Instance);
+            // A value only takes effect when its parameter is overridden, so both are saved.
+            writer.WriteProperty("type", (int)instance.type.value, ES3Type_int.Instance);
+            writer.WriteProperty("typeOverrideState", instance.type.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("intensity", instance.intensity.value, ES3Type_float.Instance);
+            writer.WriteProperty("intensityOverrideState", instance.intensity.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("response", instance.response.value, ES3Type_float.Instance);
+            writer.WriteProperty("responseOverrideState", instance.response.overrideState, ES3Type_bool.Instance);
         }
 
         protected override void ReadScriptableObject<T>(ES3Reader reader, object obj)
@@ -35,6 +43,24 @@
                     
                     case "active":
                         ((UnityEngine.Rendering.VolumeComponent)instance).active = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "type":
+                        instance.type.value = (FilmGrainLookup)reader.Read<System.Int32>(ES3Type_int.Instance);
+                        break;
+                    case "typeOverrideState":
+                        instance.type.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "intensity":
+                        instance.intensity.value = reader.Read<System.Single>(ES3Type_float.Instance);
+                        break;
+                    case "intensityOverrideState":
+                        instance.intensity.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "response":
+                        instance.response.value = reader.Read<System.Single>(ES3Type_float.Instance);
+                        break;
+                    case "responseOverrideState":
+                        instance.response.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
                     // Unknown names are skipped, so extra saved values never reach the component
                     // and do not stop the loop.
